The test form's shelf picker does not show the shelves of the chosen zone. Every child node the server returns becomes a row named by its position ("0", "1", "2"), so the real id, name and barcode are thrown away. The "Shelf:" label is replaced by the child count. When a fetch fails, or the server answers with a status other than 100, the previous zone's shelves and label stay on screen with no message. An empty child list is reported as a generic fetch error. The picker should list each child's real id, name and barcode. The label should name the level. Shelves from an earlier zone should never outlive a new zone choice.

Today `GetWMSLocationList` deserializes the `childnode` payload into `dsloc`, a list of dictionaries, one per child. It then ignores their content. The loop writes `i.ToString()` into both `wmsname` and `wmsid`, so three children always give the rows "0", "1" and "2" after the "--Select-- " placeholder. The `Barcode` column of `dtNodes` is never filled. The only field it reads from a child is `type`, taken from `dsloc[0]`, and it never uses it. Afterwards `lblLevel1.Text` is set to `i.ToString()`, which turns the caption into a bare number. The picker binds `wmsid` as its value. Nothing selected there can therefore be traced back to a real location.

The second weakness is stale state. The rows are cleared and `cmbLevel1` is unbound only inside the status-100, non-empty branch, and only after `dsloc` has been deserialized. Every other path reaches the `finally`, which calls `BindNodeLevelbox`, while `dtNodes` still holds the previous zone's rows. That table is non-empty, so it is bound again. Those paths are a `WebException`, a status other than "100", a missing `childnode` key and a deserialization failure. The user sees the new zone in `cmbZone` and the old zone's shelves in `cmbLevel1`, and the label still shows the old count. A non-100 status is worse, because it shows no message at all: the comment above the status check says so.

The third weakness is the empty list. If `childnode` deserializes to an empty list, `dsloc[0]` throws. The general catch then plays the beep and shows `frmMainNofetchdataError`. That message says the data could not be fetched, but the fetch worked and the zone simply has no children. The code already has a proper message for "nothing here": "WMS Location not found!." in the branch where `data.Count` is zero after removing `status`.

I want to fix stale state at its root rather than patch each failure path. The fetch will empty the picker as soon as it starts. A new private method unbinds `cmbLevel1`, clears the rows of `dtNodes` and puts the label caption back. `GetWMSLocationList` calls it right after showing the cursor. After that, every way out of the method leaves either a table rebuilt for the new zone or an empty one. The unbind-before-clear block inside the success branch is no longer needed and goes away. The alternative is to clear the table in each catch and in each early return. The code itself suggests that shape, because each branch already repeats its own beep handling. But it needs four or five copies of the same lines, and it misses the next failure path someone adds.

`BindNodeLevelbox` has to agree with this. Today an empty table is simply not bound, so `cmbLevel1` keeps whatever `DataSource` it had. I make the empty case explicit. An empty or missing table sets `DataSource` to null and restores the caption. A non-empty table is bound exactly as now, with `DisplayMember` "wmsname" and `ValueMember` "wmsid". The nested null and count checks collapse into one condition with an else. Its comment, which described the old keep-whatever-it-had behaviour, is rewritten.

To restore the caption, the form has to remember it. `frmTest_Load` stores `lblLevel1.Text` in a new field before `BindZoneListbox` runs. The stored value is whatever the designer set, which the old comments call "Shelf:". Binding `cmbZone` probably raises `SelectedIndexChanged` and so starts the first fetch, so the caption has to be saved before that call. That is why the assignment sits between the column definitions and `BindZoneListbox()`. If the fetch method were ever called before the load handler, the caption would be an empty string and the label would go blank. `dtNodes` would still be null in that case, and the clearing method has to tolerate that, so it checks for null before touching the rows.

For the rows themselves, each child now supplies its own values. A small static helper reads one key from a child dictionary with `TryGetValue`. It returns the trimmed text, or a fallback when the key is missing, null or blank. I read `wmsid`, `barcode` and `wmsname`. The server reply probably uses these names, since the request sends `wmsid` and the table columns are `wmsid`, `Barcode` and `wmsname`. This still has to be checked against a real reply. The fallbacks keep the change safe if it is wrong. A missing id falls back to the position, which is exactly today's value. A missing name falls back to the id. A missing barcode leaves an empty string. A reply without these keys therefore still yields "0", "1", "2", as now, instead of failing.

The label now names the level instead of counting. The first child's `type` is read through the same helper. When it is non-empty, the label becomes that text followed by a colon, in line with the existing caption. When it is blank, the stored caption stays. I keep reading the type from the first child only, as today. Mixed types within one list are not something this form can show in a single label anyway.

The empty list gets its own check right after deserialization. A null or empty `dsloc` hides the cursor, beeps and shows "WMS Location not found!." with the `frmWMSTitle` caption. This is the same call the no-payload branch already makes, so both kinds of empty answer read alike. A status other than "100" gets a new else branch with that same message, instead of ending silently. Both returns still pass through `finally`. That now leaves `cmbLevel1` unbound with the caption restored, so the comment on the existing return, which spoke of rebinding "the cleared table", is reworded. The old status comment is replaced as well.

The surrounding behaviour stays as it is. The request is built the same way, with `fnGetWMSChildNode` as the only key. The `WebException` and general catches show the same texts. The `finally` still hides the cursor and calls `BindNodeLevelbox`. The placeholder row keeps "--Select-- " and "-1" and still comes first.

Here is an example. A zone answers status "100" with three children, each carrying `type` "Shelf", ids "501", "502", "503", names "A1", "A2", "A3" and barcodes. Today `cmbLevel1` lists "--Select-- ", "0", "1", "2", the selected values are "0" to "2" and the label reads "3". Afterwards it lists "--Select-- ", "A1", "A2", "A3", the values are "501" to "503", the barcodes sit in the `Barcode` column and the label reads "Shelf:".

A second example shows the stale case. Suppose that zone was loaded and the user then picks a zone whose reply has status "101". Today the old rows are rebound, the picker still shows "0", "1", "2", the label still says "3" and no message appears. Afterwards the picker is empty, the label is back to its caption and "WMS Location not found!." is shown. A reply of status "100" with an empty `childnode` list gives the generic fetch error today, and the same not-found message afterwards.

A caller will notice that the shelf names and values change. The server-flow test helper that selects a zone probably reads the items of `cmbLevel1`. Its expected lists change from positions to real names whenever the reply carries `wmsname`. Tests should pin down several things: the names and ids for a full reply, the position fallback for children without those keys, an empty picker and the restored caption after a non-100 status, after an empty list and after a `WebException` that follows a successful zone, and the label text built from `type`.

@@ -1,10 +1,11 @@
 /*
  * Shows a zone picker and a shelf picker, and fills the shelf picker from a remote lookup of the
- * chosen zone's child nodes. On load, the form builds an empty three-column dtNodes table and
- * binds cmbZone to the shared zone table in CommonFunctions. Each zone change calls
- * GetWMSLocationList, which sends a JSON request, rebuilds dtNodes from the reply and, in its
- * finally block, hands the table to BindNodeLevelbox. dtNodes is the state these methods share; it
- * is created only in the load handler.
+ * chosen zone's child nodes. On load, the form builds an empty three-column dtNodes table, keeps
+ * the designer caption of lblLevel1 and binds cmbZone to the shared zone table in CommonFunctions.
+ * Each zone change calls GetWMSLocationList, which empties the shelf picker, sends a JSON request,
+ * rebuilds dtNodes from the reply's child nodes (id, barcode and name of each) and, in its finally
+ * block, hands the table to BindNodeLevelbox. dtNodes is the state these methods share; it is
+ * created only in the load handler.
  */
 namespace NorneZo.WMS
 {
@@ -28,6 +29,10 @@
         /// Null until frmTest_Load runs; the fetch and BindNodeLevelbox both read it.
         /// </summary>
         System.Data.DataTable dtNodes = null;
+        /// <summary>
+        /// Caption lblLevel1 has before any fetch; restored whenever the shelf list is emptied.
+        /// </summary>
+        string strLevel1Caption = string.Empty;
         public frmTest()
         {
             InitializeComponent();
@@ -56,6 +61,8 @@
             dtNodes.Columns.Add(new DataColumn("wmsid", typeof(string)));
             dtNodes.Columns.Add(new DataColumn("Barcode", typeof(string)));
             dtNodes.Columns.Add(new DataColumn("wmsname", typeof(string)));
+            // Kept before cmbZone is bound, since binding it starts the first fetch.
+            strLevel1Caption = lblLevel1.Text;
              BindZoneListbox();
         }
         private void BindZoneListbox()
@@ -83,27 +90,61 @@
         {
             try
             {
-                // An empty table is not bound, so cmbLevel1 keeps whatever DataSource it had,
-                // which is null after a refetch has cleared it.
-                if (dtNodes != null)
-                {
-                    if (dtNodes.Rows.Count > 0)
-                    {
-                        this.cmbLevel1.DisplayMember = "wmsname";
-                        this.cmbLevel1.ValueMember = "wmsid";
-                        this.cmbLevel1.DataSource = dtNodes;
-                    }
+                // An empty table leaves cmbLevel1 unbound and restores the caption, so a failed or
+                // empty fetch never shows the previous zone's shelves.
+                if (dtNodes != null && dtNodes.Rows.Count > 0)
+                {
+                    this.cmbLevel1.DisplayMember = "wmsname";
+                    this.cmbLevel1.ValueMember = "wmsid";
+                    this.cmbLevel1.DataSource = dtNodes;
+                }
+                else
+                {
+                    this.cmbLevel1.DataSource = null;
+                    lblLevel1.Text = strLevel1Caption;
                 }
             }
             catch (Exception)
             {
                 
             }
+        }
+        /// <summary>
+        /// Empties the shelf list, unbinds cmbLevel1 and puts the label caption back, so nothing
+        /// from an earlier zone stays on screen while a new zone is fetched.
+        /// </summary>
+        private void ClearNodeLevelbox()
+        {
+            this.cmbLevel1.DataSource = null;
+            if (dtNodes != null)
+            {
+                dtNodes.Rows.Clear();
+            }
+            lblLevel1.Text = strLevel1Caption;
+        }
+        /// <summary>
+        /// Returns the text of one field of a child node, or the fallback when the field is
+        /// missing, null or blank.
+        /// </summary>
+        private static string GetNodeValue(Dictionary<string, object> node, string key, string fallback)
+        {
+            object value;
+            if (node != null && node.TryGetValue(key, out value) && value != null)
+            {
+                string text = Convert.ToString(value).Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return fallback;
         }
         public void GetWMSLocationList()
         {
             // Every path through the finally block hides the cursor again.
             CommonFunctions.ShowHideCursor(true);
+            // Emptied up front, so every failure path ends with no shelves rather than stale ones.
+            ClearNodeLevelbox();
             string strRes = string.Empty;
             try
             {
@@ -124,8 +165,8 @@
 
                     ResponseDeserializeJSON objDeserialize = JsonConvert.DeserializeObject<ResponseDeserializeJSON>(strRes);
                     Dictionary<string, object> data = objDeserialize.fnGetWMSChildNode.response.data;
-                    // Only status "100" is handled; any other status shows no message, and finally
-                    // still rebinds the current dtNodes.
+                    // Only status "100" carries child nodes; any other status is reported as not
+                    // found, and finally leaves the emptied table unbound.
                     if (Convert.ToString(data["status"]) == "100")
                     {
                         // With status removed, a nonzero Count means some payload key came back.
@@ -133,46 +174,58 @@
                         if (data.Count > 0)
                         {
                             List<Dictionary<string, object>> dsloc = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(data["childnode"].ToString());
-                            // Unbinding before the rows change stops cmbLevel1 from showing stale
-                            // rows during the rebuild.
-                            if (dtNodes.Rows.Count > 0)
+                            // The table was already emptied when the fetch began, so only the new
+                            // zone's children end up in it.
+                            if (dsloc == null || dsloc.Count == 0)
                             {
-                                dtNodes.Rows.Clear();
-                                this.cmbLevel1.DataSource = null;
+                                CommonFunctions.ShowHideCursor(false);
+                                AudioBeepAlert.PlayAlertBeep();
+                                // This return still runs finally, which leaves cmbLevel1 unbound.
+                                MessageBox.Show("WMS Location not found!.", Messages.GetString("frmWMSTitle")); return;
                             }
 
-                            // Reading the first entry needs at least one child; an empty list
-                            // throws here and reaches the general catch.
-                            string type=Convert.ToString(dsloc[0]["type"]);
+                            // The first child's type names the level; without one the designer
+                            // caption stays.
+                            string type = GetNodeValue(dsloc[0], "type", string.Empty);
                             // The placeholder row comes first, so real entries start at index 1.
                             DataRow drNodes = dtNodes.NewRow();
                             drNodes["wmsname"] = "--Select-- ";
                             drNodes["wmsid"] = "-1";
                             dtNodes.Rows.Add(drNodes);
                             int i = 0;
-                            // The loop counter is used as both name and id, so three children give
-                            // rows "0", "1" and "2" after the placeholder.
+                            // Each child supplies its own id, barcode and name; a child without an
+                            // id falls back to its position in the list, and one without a name
+                            // shows its id.
                             foreach (Dictionary<string, object> loc in dsloc)
                             {
+                                string position = i.ToString();
+                                string wmsid = GetNodeValue(loc, "wmsid", position);
                                 drNodes = dtNodes.NewRow();
-                                drNodes["wmsname"] = i.ToString();
-                                drNodes["wmsid"] = i.ToString();
+                                drNodes["wmsid"] = wmsid;
+                                drNodes["Barcode"] = GetNodeValue(loc, "barcode", string.Empty);
+                                drNodes["wmsname"] = GetNodeValue(loc, "wmsname", wmsid);
                                 dtNodes.Rows.Add(drNodes);
                                 i = i + 1;
                             }
-                            
-                            // i equals the child count, so three children change the label from
-                            // "Shelf:" to "3".
-                            lblLevel1.Text = i.ToString();
+
+                            // The label names the level rather than counting its children.
+                            lblLevel1.Text = type.Length > 0 ? type + ":" : strLevel1Caption;
                         }
                         else
                         {
                             CommonFunctions.ShowHideCursor(false);
                             AudioBeepAlert.PlayAlertBeep();
-                            // This return still runs finally, which rebinds the cleared table.
+                            // This return still runs finally, which leaves cmbLevel1 unbound.
                             MessageBox.Show("WMS Location not found!.", Messages.GetString("frmWMSTitle")); return;
                         }
                     }
+                    else
+                    {
+                        // Any other status is reported like an empty reply instead of ending silently.
+                        CommonFunctions.ShowHideCursor(false);
+                        AudioBeepAlert.PlayAlertBeep();
+                        MessageBox.Show("WMS Location not found!.", Messages.GetString("frmWMSTitle")); return;
+                    }
                 }
             }
             catch (WebException)
